IpClient can end up in a half-open state when connecting or disconnecting fails partway. If the socket is created but setting its timeout or getting its stream fails, the socket field stays set while the stream is null. The client then refuses to reconnect and the TcpClient is never closed. If closing the socket fails in Disconnect, the fields are never cleared and the disconnected event is never raised. The "already connected" check also runs outside the lock. A failed Connect or Disconnect should leave the client cleanly disconnected, and the doc comments should say so accurately.

Connect checks `socket == null` before taking the lock. Inside the lock it assigns `socket = new TcpClient(hostname, port)`, then sets `socket.ReceiveTimeout`, calls `socket.GetStream()`, and fires the connected event, all in one try block. Any exception is wrapped in an IpClientException. The field is written before the steps that can still fail. If the TcpClient constructor throws, for example because nothing listens on `localhost` port 22, `socket` stays null and the client is fine. If the constructor succeeds and setting `ReceiveTimeout` or `GetStream()` throws, the catch wraps and rethrows but leaves `socket` pointing at a live TcpClient while `stream` is still null.

After that partial failure, the next Connect fails its assertion with "the client is still connected", although the client never became usable and no connected event was raised. The only way out is Disconnect. That closes the socket but then fires a disconnected event for a connection that listeners were never told about. In the meantime the TcpClient holds an open OS socket that nothing owns.

Disconnect has the mirror problem. It calls `socket.Close()` first and clears `socket` and `stream` afterwards, in the same try. If `Close()` throws, neither field is cleared and no event fires. The client keeps looking connected, Connect keeps refusing, and every further Disconnect calls `Close()` again on the same object. Its doc comment also claims an IpClientException is thrown when the client is not connected. The code does the opposite and returns quietly when `socket` is null.

The null checks in both methods sit outside `lock (this)`. The class says it is not meant for use from many threads, but it does take a lock around the state change. A check made before that lock protects nothing: two callers can both see `socket == null` and both open a connection, and the second overwrites the first. Moving the check inside the lock costs nothing and makes the lock mean what it appears to mean.

For Connect, I build the connection in locals and publish it only once it is complete. The TcpClient goes into a local `newSocket`, its timeout is set and its stream fetched into a local. Only then are `socket` and `stream` assigned, together. If anything before that throws, the catch closes `newSocket` when it was created and rethrows the same wrapped IpClientException as today. The client's fields are untouched, so a retry works and no OS socket leaks.

I considered clearing the fields in the catch instead of using locals. That would also fix the stuck state, but for a moment the half-built socket would still be visible through the `Socket` and `Stream` properties. Clearing also means remembering to close the object before dropping the reference. Publishing only finished state is simpler to reason about.

The connected event needs a decision. Today, if a handler throws, the exception is wrapped and the socket stays assigned, so the connection is kept. I keep that behaviour. The event fires after the fields are set, in its own try that wraps the handler's exception as before. The connection is real at that point, so tearing it down because a listener failed would be wrong, and listeners would have seen a connect without a matching disconnect. Callers still get an IpClientException from a failing handler, exactly as now.

For Disconnect, I take the lock, return early if `socket` is null, then move the socket into a local and clear both fields before closing it. The client is disconnected in its own eyes whatever `Close()` does. A failure from `Close()` is held back. The disconnected event fires next so listeners always see the end of a connection they were told about, and then the held-back failure is thrown wrapped in IpClientException. If the handler itself throws, its wrapped exception is thrown and replaces a close failure. The event is the later step, and the socket is dropped either way, so reporting the handler's problem is the more useful choice. In the normal case, with no exceptions, the order of effects is clear, close, fire, where today it is close, clear, fire.

The doc comments need to match. Connect's summary now says a failed attempt leaves the client disconnected and ready for another try. Its exception note also mentions a throwing connected listener, where the connection is kept. Disconnect's summary says a call on a disconnected client does nothing and that the client is always left disconnected. Its exception note loses the false "not connected" case and lists a failed close or a throwing listener. The `socket` and `stream` field comments now say the fields are null while not connected, which is the invariant the change relies on.

Nothing visible to callers changes in normal use. The public and protected signatures stay as they are, the assertion message stays "the client is still connected", and the wrapped exception type and messages are the same. IpClientSsh overrides Connect and Disconnect and calls FireIpConnected and FireIpDisconnected itself. It does not depend on the base method bodies, so it should be unaffected. Whether it has similar partial-failure gaps is worth checking separately.

Edge cases: `timeout` of 0 is passed through unchanged, so reads still wait indefinitely. A constructor failure still leaves `newSocket` null, and the catch skips the close. `TcpClient.Close()` in the Connect catch could in principle throw and hide the original error. It practically never throws on a socket we just opened, so I leave it unguarded rather than nesting another try.

A test should connect to a listener and make the post-construction step fail. A subclass cannot easily do that, so the simpler pin is the Disconnect path and the event pairing. After a successful Connect, one Disconnect should fire exactly one disconnected event and leave `Socket` and `Stream` null. A second Disconnect should fire nothing and throw nothing. A handler that throws on the disconnected event should produce an IpClientException while `Socket` is still null afterwards. A subsequent Connect should then succeed. A handler that throws on connect should yield an IpClientException with `Socket` non-null, and a following Disconnect should work.

@@ -133,20 +133,35 @@
 
 		/// <summary>
 		/// Creates a connection to the server.  If the client is already connected,
-		/// an exception will be thrown.
-		/// </summary>
-		/// <exception cref="IpClientException">if the client is already connected or 
-		/// unable to connect to remote host </exception>
+		/// an exception will be thrown.  If the connection cannot be established,
+		/// the client stays disconnected and Connect may be called again.
+		/// </summary>
+		/// <exception cref="IpClientException">if the client is already connected, 
+		/// unable to connect to remote host, or a listener of the connected event 
+		/// fails (the connection is kept in that case)</exception>
 		public virtual void Connect()
 		{
-			Assert.Truth(socket == null, "the client is still connected");
-
 			lock (this)
-            {
-				try {
-					socket = new TcpClient(hostname, port);
-					socket.ReceiveTimeout = timeout;
-					stream = socket.GetStream();
+			{
+				Assert.Truth(socket == null, "the client is still connected");
+
+				TcpClient newSocket = null;
+				Stream newStream;
+				try {
+					newSocket = new TcpClient(hostname, port);
+					newSocket.ReceiveTimeout = timeout;
+					newStream = newSocket.GetStream();
+				}
+				catch (Exception ex) {
+					if (newSocket != null)
+						newSocket.Close();
+					throw new IpClientException(ex.Message,ex);
+				}
+
+				socket = newSocket;
+				stream = newStream;
+
+				try {
 					FireIpConnected();
 				}
 				catch (Exception ex) {
@@ -156,26 +171,40 @@
 		}
 
 		/// <summary>
-		/// Terminates the connection to the server.
-		/// </summary>
-		/// <exception cref="IpClientException">if the client is not connected 
-		/// or fails to terminate the connection</exception>
+		/// Terminates the connection to the server.  If the client is not connected,
+		/// nothing happens.  The client is always left disconnected, even when
+		/// closing the connection fails.
+		/// </summary>
+		/// <exception cref="IpClientException">if the client fails to terminate the 
+		/// connection or a listener of the disconnected event fails</exception>
 		public virtual void Disconnect()
 		{
-			if(socket == null)
-				return;
-
 			lock(this)
 			{
-				try {
-					socket.Close();
-					socket = null;
-					stream = null;
+				if(socket == null)
+					return;
+
+				TcpClient oldSocket = socket;
+				socket = null;
+				stream = null;
+
+				Exception closeError = null;
+				try {
+					oldSocket.Close();
+				}
+				catch(Exception ex) {
+					closeError = ex;
+				}
+
+				try {
 					FireIpDisconnected();
 				}
 				catch(Exception ex) {
 					throw new IpClientException(ex.Message, ex);
 				}
+
+				if(closeError != null)
+					throw new IpClientException(closeError.Message, closeError);
 			}
 		}
 
@@ -211,12 +240,12 @@
 		protected readonly IList listeners=new ArrayList();
 
 		/// <summary>
-		/// Socket to server.
+		/// Socket to server, or null while the client is not connected.
 		/// </summary>
         protected TcpClient socket = null;
 
 		/// <summary>
-		/// IO stream.
+		/// IO stream of the socket, or null while the client is not connected.
 		/// </summary>
         protected Stream stream = null;
 
